With RedirectStdOut on, waiting for a process to finish can hang. Nobody reads the output until StandardOutput is asked for, so a child that prints more than the pipe holds stops and never exits. WaitForExit then reports a timeout, or waits forever. Reading StandardOutput first avoids that but ignores any timeout.

A caller should be able to wait first and read afterwards, however much the child prints, and get the complete, unaltered text. Reading StandardOutput again should give the same text instead of an empty string. Without redirection, behaviour should stay as it is.

The output of the child is touched in exactly one place today: the StandardOutput getter, which calls ReadToEnd on the framework's reader. Start only starts the process. Between those two moments nobody empties the pipe, and a pipe has a limited buffer. Once the child has filled it, its next write blocks until somebody reads, and a blocked child does not exit.

That makes the natural order of calls the dangerous one. A caller that sets RedirectStdOut, starts, waits and then reads is waiting for an exit that depends on the read that comes after the wait. The comment in WaitForExit says that true means the timeout passed with the process still running, so a perfectly healthy but talkative child looks like one that is too slow. The same comment says uint.MaxValue becomes an infinite wait, and in that case the caller never gets control back at all.

Turning the order round is not a real answer. ReadToEnd blocks until the child closes its output, so a caller that reads before waiting gives up its timeout: a child that hangs without closing its output holds the getter for as long as it lives. With the present members there is no order that offers both a working timeout and safety against a full pipe. The fix therefore belongs in this class, not in advice to its callers.

Take a child that prints 1,000,000 characters and would otherwise finish in a second, with RedirectStdOut true and WaitForExit(5000). Under the present lines it writes until the buffer is full and stops there, the five seconds run out, and the method returns true. If something drains the pipe from the start, the child runs through, WaitForExit returns false well inside the limit, and StandardOutput then returns all 1,000,000 characters.

So I want reading to begin in Start, right after the process is running, whenever RedirectStandardOutput is set on its start info. A small private class, OutputCapture, owns the reader, a thread and the collected text for one run. StandardOutput joins that thread and returns the text. It still blocks until the output is closed, as it does now, so nobody receives half a result merely for asking early.

The framework has its own asynchronous route, BeginOutputReadLine with the OutputDataReceived event, and I decide against it. It delivers lines with their terminators removed, so I would have to glue them together again and could not tell a lone line feed from a carriage return pair, or whether the last line was terminated at all. Callers get the exact text from ReadToEnd today and should keep getting it. Reading blocks of characters and appending them as they come preserves every one.

I also consider draining inside WaitForExit only. That would leave a caller that polls IsRunning with the same stuck child, and it would mix timeout arithmetic with blocking reads. Starting the drain together with the process covers every way of waiting. It also needs nothing newer than Thread and StringBuilder, which matters because I do not know which framework version the project targets and would rather not assume a recent one.

Keeping the text changes one thing callers can notice. If the child prints "ok" and a line break, the first read today returns that text and a second read returns an empty string, because the reader is already at its end. With the capture both reads return "ok" and the line break. That is friendlier for a property, and I doubt anyone depends on the empty second answer, but the comment that calls the output consumed has to go.

An exception on the reading thread needs care. Today an IOException from the pipe surfaces in the getter, on the thread of the caller. On a thread of its own, an unhandled exception would bring down the whole program. The drain therefore catches whatever goes wrong, stores it, and GetText throws that same exception object once the thread has ended. The caller still sees the same type from the same property, and a caller that never reads the output is not disturbed, just as now.

When there is no capture, the getter falls through to the present call on the framework's reader. That covers a process that was never started and one started without redirection, and in both cases the framework itself raises its InvalidOperationException. I prefer that to writing a message of my own, since the type and the text then stay what they are. RedirectStdOut is now consulted at the moment of Start, and a short comment on the property should say so.

Disposing is the other delicate case. A caller may give up after a timeout and dispose while the child is still running. If the drain stopped at that point, the child could block on a full pipe with nobody left to help it; if it went on collecting, text would pile up that no one can ask for. So the capture is abandoned instead: the thread keeps reading but no longer appends. It is a background thread, so it does not keep the host program alive. The wrapper forgets the capture as well, so StandardOutput after Dispose fails as it does today and does not hand out old text.

Start uses the same release step before it starts anything. If the same wrapper is started twice, the second run gets its own capture and the output of the two runs cannot mix. If the second start fails, no capture from the first run is left behind to answer for it. The one thing I do not try to support is reading StandardOutput on one thread while another disposes the wrapper; the reader could then receive text that breaks off at the moment of disposal. Process does not promise safe use of its instance members across threads either, so I accept that.

There is a cost: the whole output now sits in memory from the time it is written until the wrapper is released, even if nobody reads it. For a caller that asks for the text this is little different from the string ReadToEnd builds anyway. Two limits stay as they are. If the child leaves behind a process of its own that inherited the output, StandardOutput waits for that one too, because the pipe is still open, whereas WaitForExit only concerns the child itself. Standard error is not part of this.

The program creates the wrapper with new ManagedProcess() and no arguments, and that keeps working since the capture only comes into being in Start. Tests should pin down a child that prints far more than a pipe holds, waited for first and read afterwards, with the length and line endings compared exactly. Beyond that I want two reads giving equal text, a silent child giving an empty string, the InvalidOperationException without redirection, a second Start returning only the second run's output, and a dispose during a running, printing child after which that child still finishes.

@@ -1,11 +1,15 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace SolviRia.FinalBuilderServer.ProcessRunner
 {
 	/// <summary>
 	/// A wrapper around a .NET <see cref="Process"/>object. This wrapper implements <see cref="IDisposable"/> so
-	/// that users can used the class with 'using' clauses.
+	/// that users can used the class with 'using' clauses. Redirected standard output is read in the
+	/// background from the start, so a process never stalls on a full pipe.
 	/// </summary>
 	internal sealed class ManagedProcess : IProcess
 	{
@@ -15,6 +19,11 @@
 		private Process _process;
 
 		/// <summary>
+		/// The output of the current run, or null if no redirected process has been started.
+		/// </summary>
+		private OutputCapture _capture;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ManagedProcess"/> class.
 		/// </summary>
 		public ManagedProcess()
@@ -45,13 +54,21 @@
 		}
 
 		/// <summary>
-		/// ReadToEnd blocks until the child closes its output, and needs RedirectStdOut set before
-		/// Start. Output read once is consumed.
+		/// Blocks until the child closes its output, and needs RedirectStdOut set before Start.
+		/// The text is kept, so it can be read more than once.
 		/// </summary>
 		public string StandardOutput
 		{
 			// This returns the whole content of the standard output of the process.
-			get { return _process.StandardOutput.ReadToEnd(); }
+			get
+			{
+				if (_capture == null)
+				{
+					// Not started or not redirected: Process throws InvalidOperationException.
+					return _process.StandardOutput.ReadToEnd();
+				}
+				return _capture.GetText();
+			}
 		}
 
 		public void TerminateProcess()
@@ -61,9 +78,18 @@
 
 		public void Start()
 		{
+			ReleaseCapture();
 			_process.Start();
-		}
-
+			if (_process.StartInfo.RedirectStandardOutput)
+			{
+				_capture = new OutputCapture(_process.StandardOutput);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the process only. Redirected output is read meanwhile, and StandardOutput
+		/// waits for whatever part of it is still outstanding.
+		/// </summary>
 		public bool WaitForExit(uint timeout)
 		{
 			// The result is inverted: true means the timeout passed with the process still
@@ -75,6 +101,7 @@
 		{
 			if (_process != null)
 			{
+				ReleaseCapture();
 				_process.Dispose();
 				// The field is cleared, so a second Dispose does nothing.
 				_process = null;
@@ -121,6 +148,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes effect at Start, which begins reading the output if this is set.
+		/// </summary>
 		public bool RedirectStdOut
 		{
 			get
@@ -130,6 +160,76 @@
 			set
 			{
 				_process.StartInfo.RedirectStandardOutput = value;
+			}
+		}
+
+		#endregion
+
+		#region Output capture
+
+		private void ReleaseCapture()
+		{
+			if (_capture != null)
+			{
+				_capture.Abandon();
+				_capture = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the standard output of one run to its end on a background thread.
+		/// </summary>
+		private sealed class OutputCapture
+		{
+			private readonly StreamReader _reader;
+			private readonly Thread _thread;
+			private readonly StringBuilder _text = new StringBuilder();
+			private Exception _error;
+			private volatile bool _abandoned;
+
+			public OutputCapture(StreamReader reader)
+			{
+				_reader = reader;
+				_thread = new Thread(Drain);
+				_thread.IsBackground = true;
+				_thread.Start();
+			}
+
+			public string GetText()
+			{
+				_thread.Join();
+				if (_error != null)
+				{
+					throw _error;
+				}
+				return _text.ToString();
+			}
+
+			public void Abandon()
+			{
+				_abandoned = true;
+			}
+
+			private void Drain()
+			{
+				char[] buffer = new char[4096];
+				try
+				{
+					int count;
+					while ((count = _reader.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						// Abandoned output is still read, so that the child does not block on it.
+						if (!_abandoned)
+						{
+							_text.Append(buffer, 0, count);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					// Unhandled here it would end the program, so GetText throws it instead.
+					_error = ex;
+				}
 			}
 		}
 
